Listing iSCSI initiators in pages leaves all the paging work to the caller. The reply hands back a next tag, but each caller has to judge whether that tag means there is more to fetch, and then carry it into the following request by hand. A caller that gets this wrong stops early or starts the listing over. The request and reply should offer this themselves: say whether another page follows, and let the same request be pointed at it. The XML sent and accepted must stay as it is.

The two classes describe one paged query, and the header comment says plainly that they share no state and that moving NextTag into the next request's Tag happens outside them. So the types carry both ends of the paging handshake, a NextTag on the reply and a Tag on the request, but nothing joins them. Every caller that wants the full list has to write the joining step itself, and has to know which tag values mean the list is finished.

That second part is the easier one to get wrong. NextTag is a plain string mapped to the next-tag element, and its comment only covers the case where the element is absent and the property stays null. An element that is present but empty deserializes to an empty string instead. A loop that tests only for null then takes "" as a real tag, assigns it to Tag and sends an empty tag element. The server may well treat that as a fresh start, which would turn the loop into an endless one, though how it reacts still has to be checked.

I want the end-of-list rule in one place, on the reply, since the reply owns the tag. A read-only HasNextPage that returns !string.IsNullOrEmpty(this.NextTagField) does it. On the request I add MoveToNextPage, which takes a reply, returns false when HasNextPage is false, and otherwise copies NextTag into Tag and returns true. A caller can then send, handle the page, and loop while the method returns true.

The main alternative is to build a new request for each page. That means copying every member, and the request derives from NaApi, which may hold settings of its own that a copy made here would miss. Setting Tag on the existing object avoids that question, and Tag is already a settable property, so changing it between sends is nothing new. I also decide against running the whole loop inside the class: these types describe messages, and sending belongs elsewhere, so the header comment should say that sending again stays with the caller.

Two replies show the difference. With NextTag equal to "abc", a caller today must test the string and write request.Tag = reply.NextTag; with the new members HasNextPage is true, and MoveToNextPage sets Tag to "abc" and returns true. With NextTag equal to "", a null test today says there is more and leads to an empty Tag being sent; now HasNextPage is false, MoveToNextPage returns false, and Tag keeps the value it had. A null NextTag gives the same result as the empty one.

Leaving Tag alone on the last page is deliberate. Clearing it would make an accidental further send begin the listing again, which is harder to notice than repeating the last page. The count must not enter the decision either: the comment on the reply's count says 0 is within its declared range, so a page with no records and a tag is possible, and stopping there could lose later entries. HasNextPage therefore looks at the tag only.

The wire format has to stay put. XmlSerializer ignores methods and also skips a property that has no setter, so neither member would reach the XML in any case. I still mark HasNextPage with XmlIgnoreAttribute, so the intent survives if someone later gives it a setter. What callers can notice is one more public property on the reply, which code that lists an object's properties will probably show. The header comment becomes false in its last sentence, and the NextTag comment should mention the empty element, so both need mending.

A test should pin HasNextPage for null, "" and "abc", and check that MoveToNextPage changes Tag only in the last case. It should also cover a reply with zero records and a tag, which must still count as having a page after it, and serialize both classes to confirm that no element for the new property appears.

@@ -2,8 +2,10 @@
  * Describes one paged query for initiator list entries as request and reply classes for
  * iscsi-initiator-get-iter. Request members that are null, or MaxRecords with its Specified flag
  * false, are left out of the XML written under the iscsi-initiator-get-iter root. The reply
- * carries IscsiInitiatorListEntryInfo items, a NumRecords count and a NextTag string. The classes
- * share no state, so moving NextTag into the next request's Tag happens outside them.
+ * carries IscsiInitiatorListEntryInfo items, a NumRecords count and a NextTag string.
+ * IscsiInitiatorGetIterResult.HasNextPage tells whether NextTag leads to another page, and
+ * IscsiInitiatorGetIter.MoveToNextPage copies that tag into the request. Sending the request
+ * again stays with the caller.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
@@ -92,6 +94,23 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Copies the NextTag of a reply into Tag, so that sending this request again asks for the
+        /// page after that reply. No other member of the request is touched.
+        /// </summary>
+        /// <param name="page">The reply to the last sending of this request.</param>
+        /// <returns>
+        /// True when Tag now points at a further page. False when the reply was the last page, in
+        /// which case Tag is left alone and the request should not be sent again.
+        /// </returns>
+        public bool MoveToNextPage(IscsiInitiatorGetIterResult page) {
+            if (!page.HasNextPage) {
+                return false;
+            }
+            this.Tag = page.NextTag;
+            return true;
+        }
     }
     
     /// <summary>
@@ -119,7 +138,8 @@
         }
         
         /// <summary>
-        /// Stays null when the reply has no next-tag element.
+        /// Stays null when the reply has no next-tag element, and is an empty string when the
+        /// element is empty. HasNextPage treats both as the end of the list.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -128,6 +148,18 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when NextTag holds a tag to continue from. The record count plays no part, so a
+        /// page with 0 records and a tag still has a page after it. XmlIgnore keeps the property
+        /// out of the XML mapping.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
